After a game awards or unawards an achievement, the local user's achievement list does not change. It only reflects the server once the achievements are fetched again. So a game that wants to know "does the player already have this?" has to refetch after every award, or keep its own bookkeeping next to this class.

Successful awards and unawards should update the local user's fetched list directly. The achievements component should also answer, from that list, whether the local user holds a given achievement id. A list that has never been fetched must not be passed off as complete.

Today there are two separate pieces of state. The game's achievements live in `gameAchievements`. A user's achievements live on the `drUser` object, in its `achievements` array. `FetchAchievements` fills that array by calling `ProcessAchievements` on the server's list. For the local user, the `else` branch assigns it to `drClient.User.localUser.achievements`. That assignment is the only place the local user's list is ever written.

`Award(int)` and `Unaward(int)` both post to the server and look at the Hashtable that comes back. On success, `Award` builds a `drAchievement` from the result, stores it in `latestAchievement` and logs its name. `Unaward` only logs the id. Neither touches the local user's array. After a successful award, the list on `localUser` is therefore stale until someone runs `FetchAchievements` again, which costs another signed round trip.

Here is a concrete case. Suppose the local user fetched a list with ids 3 and 7. The game then awards id 5, which succeeds, and unawards id 3, which also succeeds. Under the present code, `localUser.achievements` still holds ids 3 and 7. Any check the game runs against it gives the wrong answer for both 5 and 3. What I want after those same two calls is a list holding 7 and 5, matching what the server now has.

The award and unaward requests carry no user id. The signature is only the secret key, version id and achievement id. So they most probably act on the signed-in, local user. That makes the local user the right list to update, and no other `drUser` should be touched. Lists fetched with an explicit `userId` belong to other players and stay as the server gave them.

The list should change only where the code already treats the request as successful, which is inside the `result != null` blocks. A failed award or unaward returns a null result from `drUtil.ProcessRequest`. In that case the list stays as it is, just as `latestAchievement` stays as it is today. The comment in `Award(int)` that talks about a failed award leaving the previous `latestAchievement` in place should also say the list is left alone.

For the award case I add the `drAchievement` that was just built from the server's result, the same object that becomes `latestAchievement`. If the list already holds an entry with that id, I replace that entry instead of appending. Awarding something the user already has then cannot produce duplicates, and the entry picks up whatever the server sent back this time. For the unaward case I keep every entry whose id differs from the unawarded id. Unawarding an id that is not in the list is then a harmless no-op.

A never-fetched list needs care. If `localUser.achievements` is null, the user's achievements probably have not been fetched yet. Creating a one-element array in that state would look like a complete list that says the player owns exactly one achievement, which would be misleading. So the helpers skip the update when the array is null and leave it for the next fetch to fill. What `drUser` initialises that field to still has to be checked. If it starts as an empty array instead of null, the update still appends correctly, but "not fetched" and "owns nothing" cannot be told apart. That distinction is `drUser`'s job, not this class's. I also skip when `localUser` itself is null, since the updates run after a network wait and should not throw from inside a coroutine.

I build the new array through a `List<drAchievement>` and assign it back with `ToArray()`. I do not write into the existing array. `System.Collections.Generic` is already imported, so no new using is needed. Making a fresh array matters because the array handed out by `FetchAchievements` may already be held by the game, for example for a UI listing. Resizing is impossible in place anyway, and swapping the reference is consistent with how `FetchAchievements` itself replaces the list. The helpers are private and static, like `ProcessAchievements`, because they only touch `drClient.User.localUser`.

Next is the query. `GetAchievement` already does a linear scan over `gameAchievements` for a matching id. I add a public `HasAchievement(int achievementId)` in the same style that scans the local user's array. It returns false when nothing has been fetched, matching how `GetAchievement` returns null before `FetchGameAchievements` completes. Game code must call this method by that name, so the name belongs in the doc comment. I considered a version that takes a user id. For anyone but the local user, though, the list is never kept in sync, and offering the same question there would suggest a freshness it does not have. So the query is deliberately about the local user only.

Another option the code suggests is to have `Award` simply start `FetchAchievements()` after every success. That would keep the list correct. But it doubles the requests per award, makes the list briefly stale anyway, and does nothing for games that never fetched the user's achievements. Updating from the result the server already returned is cheaper and uses data the code already parses.

Some comments need to change to stay true. The fire-and-forget `Award(drAchievement)` wrapper's comment should mention that the local list is updated once the coroutine finishes. Until then, a `HasAchievement` call right after `Award(achievement)` still sees the old state. The class summary should say that the local user's list is kept current. The local-user branch in `FetchAchievements` gets a short note that later awards and unawards maintain the list from then on. Nothing about the request format, signatures, URLs or log text changes. `FetchGameAchievements`, the one method the client coroutine yields on at startup, is untouched.

Edge cases to keep in mind. Awarding an id already present replaces the entry and the count stays the same. Unawarding an absent id leaves the array's contents unchanged, though it becomes a new array instance. Awarding or unawarding before any fetch leaves the list null, and `HasAchievement` returns false. A server failure changes nothing. The order of the existing entries is preserved in every case, and a newly awarded one is appended at the end.

A test should fetch a known list for the local user, award a new id, and assert `HasAchievement` turns true and the count grows by one. It should award the same id again and assert the count does not grow. It should unaward an existing id and assert it disappears while the others keep their order. A failed request, simulated by a null result, should leave the list identical. Awarding with no prior fetch should leave `localUser.achievements` null and `HasAchievement` false.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Master container for all drAchievement objects in a game. It fetches the achievements defined for the
 /// game and those of a user from the server, awards and unawards achievements by id, and loads achievement icons.
-/// Requests are signed with the client's secret key and version id.
+/// Requests are signed with the client's secret key and version id. Once the local user's achievements
+/// have been fetched, successful awards and unawards keep that list up to date without another fetch.
 /// </summary>
 public class drAchievements : MonoBehaviour{
 	
@@ -50,7 +51,8 @@
 	 */
 	public void Award( drAchievement achievement ) {
 		// The coroutine runs on this component, so the caller cannot wait for it. To wait for the
-		// result, yield the int overload through StartCoroutine.
+		// result, yield the int overload through StartCoroutine. The local user's achievement list
+		// only reflects the award once that coroutine has finished.
 		StartCoroutine(Award( achievement.id ));
 	}
 
@@ -85,8 +87,9 @@
 		
 		if( result != null ) {
 			// This is set only when the server returns a Hashtable. A failed award leaves the
-			// previous latestAchievement in place.
+			// previous latestAchievement and the local user's achievement list in place.
 			latestAchievement = new drAchievement(result);
+			AddToLocalUser( latestAchievement );
 			drClient.Log("Awarded achievement: " + latestAchievement.name);
 		}
 	}
@@ -117,6 +120,7 @@
 		Hashtable result = drUtil.ProcessRequest(www, "drAchievements.Unaward", typeof(Hashtable)) as Hashtable;
 		
 		if( result != null ) {
+			RemoveFromLocalUser( achievementId );
 			drClient.Log("Unawarded achievement: " + achievementId);
 		}
 	}
@@ -175,6 +179,8 @@
 				// get the local user
 				drClient.Log ("Fetched achievements for local user.");
 				drUser localUser = drClient.User.localUser;
+				// From here on, Award and Unaward keep this list current, so HasAchievement
+				// can be answered without fetching again.
 				localUser.achievements = achievementsArray;
 				
 			}
@@ -254,6 +260,69 @@
 		return null;
 	}
 
+	/**
+	 * Checks whether the local user has an achievement. This uses the list last fetched with
+	 * {@link drAchievements.FetchAchievements}, which successful Award and Unaward calls keep up to date.
+	 *
+	 * @param {int} achievementId The ID of the achievement to look for.
+	 *
+	 * @return {bool} True if the local user's achievement list contains the achievement. False if it
+	 * does not, or if the local user's achievements have not been fetched yet.
+	 */
+	public bool HasAchievement( int achievementId )
+	{
+		drUser localUser = drClient.User.localUser;
+		if( localUser == null || localUser.achievements == null ) {
+			return false;
+		}
+		
+		foreach(drAchievement achievement in localUser.achievements) {
+			if(achievement.id == achievementId) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Adds an awarded achievement to the local user's list, replacing an entry with the same id.
+	// A list that has not been fetched yet is left alone, so that it is not mistaken for a complete one.
+	private static void AddToLocalUser( drAchievement awarded ) {
+		drUser localUser = drClient.User.localUser;
+		if( localUser == null || localUser.achievements == null ) {
+			return;
+		}
+		
+		List<drAchievement> updated = new List<drAchievement>( localUser.achievements );
+		for( int i = 0; i < updated.Count; i++ ) {
+			if( updated[i].id == awarded.id ) {
+				updated[i] = awarded;
+				localUser.achievements = updated.ToArray();
+				return;
+			}
+		}
+		
+		updated.Add( awarded );
+		localUser.achievements = updated.ToArray();
+	}
+	
+	// Removes an unawarded achievement from the local user's list, keeping the order of the rest.
+	// A list that has not been fetched yet is left alone.
+	private static void RemoveFromLocalUser( int achievementId ) {
+		drUser localUser = drClient.User.localUser;
+		if( localUser == null || localUser.achievements == null ) {
+			return;
+		}
+		
+		List<drAchievement> remaining = new List<drAchievement>();
+		foreach(drAchievement achievement in localUser.achievements) {
+			if(achievement.id != achievementId) {
+				remaining.Add( achievement );
+			}
+		}
+		localUser.achievements = remaining.ToArray();
+	}
+
 	private static drAchievement[] ProcessAchievements( System.Collections.ArrayList result ) {
 		// The output has the same length and order as the server list.
 		drAchievement[] achievements = new drAchievement[ result.Count ];
